The release-server fixture behaves badly when the stub server fails to start. If the server exits right away, the fixture still retries for about ten seconds and then fails with a bare connection-refused error that says nothing about the server. If the server hangs without listening, the fixture fails and leaves the process running. Disposal also kills the server without waiting for it to exit.

The fixture starts the stub with `Process.Start`, passing the port it just freed. It then polls with a `TcpClient` every 100 ms. The `when (i < 100)` filter swallows failures until the last attempt, whose `SocketException` escapes. The loop never looks at the process it started, which causes two problems. If the stub exits at once, for example because another program grabbed the freed port, the loop keeps knocking on a dead port for the whole retry window. It then reports only a `SocketException`, which points at the network and not at the server. If the stub keeps running but never listens, the exception leaves the constructor with `_process` still alive. xUnit does not call `Dispose` on a fixture whose constructor threw, so nothing ever kills that process.

I want the loop to check `_process.HasExited` on every pass. When the process has exited, the fixture should fail at once with an `InvalidOperationException` that names the exit code and the port. When the retries run out, the fixture should stop the process itself and then throw, wrapping the last `SocketException` as the inner exception so the network detail is kept. I could have wrapped the whole constructor in a try/catch. Keeping the handling inside the existing catch chain is narrower, and it keeps the `when (i < 100)` retry rule exactly as it is. The last attempt still happens on the same iteration, with the same roughly ten-second budget.

`Dispose` currently calls `_process.Kill()` and returns immediately. That leaves the stub possibly still holding its port while the next run starts, and it never disposes the `Process` handle. I will put one shared stop routine behind both the failure path and `Dispose`. It kills the process only if it has not exited, waits for it to exit, and disposes the handle. The `HasExited` guard matters because the stub may already have crashed during the tests. There is a small race between the check and the kill, but `Kill` on a process that has just exited is harmless on current .NET.

Two examples show the difference. Take a stub that exits with code 1 on launch. Today the fixture makes its full run of attempts and then throws "connection refused". After the fix, the exit is seen within a poll or two and the failure reads that the stub exited with code 1 before accepting connections on that port. Take a stub that runs but never binds. Today the fixture throws after the retries and the process is orphaned. After the fix, the process is killed and waited for, and the thrown exception carries the original `SocketException` inside it.

The comment above the loop currently says the final `SocketException` propagates, which will no longer be true, so it has to be rewritten. The `Url` property and the way tests use `_server.Url` do not change.

@@ -99,16 +99,37 @@
         listener.Stop();
         _process = Process.Start(Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/release-server"), port.ToString());
         Url = $"http://127.0.0.1:{port}/";
-        // Retries until the server accepts connections; the hundredth SocketException is not
-        // caught and propagates.
+        // Retries until the server accepts connections, for about 10 s. If the server exits first,
+        // or never answers, the fixture fails with an explanation, and a still running server is
+        // stopped because xUnit does not dispose a fixture whose constructor threw.
         for (var i = 0; ; i++)
         {
+            if (_process.HasExited)
+                throw new InvalidOperationException(
+                    $"stubs/release-server exited with code {_process.ExitCode} before accepting connections on port {port}.");
             try { using var client = new TcpClient("127.0.0.1", port); break; }
             catch (SocketException) when (i < 100) { Thread.Sleep(100); }
+            catch (SocketException e)
+            {
+                StopProcess();
+                throw new InvalidOperationException(
+                    $"stubs/release-server did not accept connections on port {port}.", e);
+            }
         }
     }
 
     public string Url { get; }
 
-    public void Dispose() => _process.Kill();
+    public void Dispose() => StopProcess();
+
+    // Kills the server if it is still running and waits for it, so its port is released.
+    private void StopProcess()
+    {
+        if (!_process.HasExited)
+        {
+            _process.Kill();
+            _process.WaitForExit();
+        }
+        _process.Dispose();
+    }
 }
